An item card opened from the equipment banner goes stale as soon as the player's gear changes. Swap the helmet while its card is showing and the slot tint refreshes, but the card still describes the old item; take the helmet off and the card stays up for something no longer worn. An open card should follow its slot whenever the banner refreshes, both on an equipment update and when the banner is enabled: show the item now in the slot, or close if the slot is empty. Clicking an empty slot should still leave the card alone.

The banner does two jobs that never meet. One is tinting: `OnEnable` and `UpdateReferences` walk `equipmentSlots` and colour each image according to whether `playerEquipment` holds something at that position. The other is cards: `Head`, `Chest` and the rest activate a card object and hand the slot's current item to `ItemCardBuilder.BuildCard`. The refresh only knows about the images. Once a slot method returns, the banner keeps no record that it has put a card on screen, so nothing can bring that card up to date later.

A concrete case makes the gap plain. Say the head slot holds an iron helm and the player opens its card through `Head`. The card is built from the iron helm. The player then equips a steel cap and `UpdateReferences` runs. The head entry is not null, so the image is set to `Color.white`, which it already was, and the method ends. The card still describes the iron helm, although the equipment array holds the steel cap.

Unequipping is worse. With the same card open and the head entry now null, the refresh turns the icon to the 0.3 grey, which is right, but the card stays active beside it and describes an item the player is not wearing. Under the present lines only `Hide` in this class deactivates a card, so it stays until the player closes it. Calling `Head` again does not help either, because its body is skipped when the entry is null.

So the banner has to remember which cards it has opened and for which slot. I know that the HUD scene builds one worn-item card, passes that same object to all seven slot methods and closes it through `Hide`. Other scenes may well wire a separate card to each slot, and the method signatures allow that. A single "current card" field would serve the HUD but would forget the first card as soon as a second one opened. A dictionary from card object to `EquipmentType` covers both arrangements.

Keying by the card, not by the slot, is what makes the shared card behave. If the player opens the head item and then the chest item on the same object, the second call overwrites the entry, and the card follows the chest from then on. Keyed by slot, both entries would point at one object, and a refresh would build it twice, with the result depending on which came last.

All seven slot methods have to record what they open, and they share the same body apart from the enum member. Adding a bookkeeping line to seven copies would work, but it is easy to miss one when another slot appears. I prefer one private `ShowCard` that takes the card and the slot, checks the entry, activates the card, builds it and records it. The public methods keep their names and their single `GameObject` parameter, so callers that bind them as `Action<GameObject>` still compile.

`ShowCard` keeps the order of the present bodies: activate first, then build. The record is written last, so a card whose build throws is not tracked by that call. The rule for an empty slot also stays. If the entry is null, the method touches neither the card nor the dictionary. When the shared card shows the helm and the player clicks an empty ring slot, the helm card stays up, still recorded against the head slot, and still follows it.

That rule is a choice, and I keep it deliberately. One could argue that clicking an empty slot should close the card, but the comment in `Head` describes leaving it alone as intended, and nothing about stale cards requires changing it. What does become untrue is the remark that `Hide` is what turns a card off, since a refresh can now do so too. The comment moves into the shared method and says so.

The refresh itself goes into `RefreshCards`, called after the tint loop in both `UpdateReferences` and `OnEnable`. An equipment change while the banner is disabled may never reach it, and the present code already handles that for tints by recomputing them on enable. Cards deserve the same treatment; otherwise a card left open could come back stale beside correct icons. On a freshly created banner the dictionary is empty, so the extra call does nothing.

For each recorded card there are three outcomes. If the object has been destroyed, or has been switched off by something other than `Hide`, the record is dropped and the card is not reopened. If its slot is now null, the card goes through `Hide`, which deactivates it and forgets it. Otherwise `ShowCard` runs again for the recorded slot. In the example, the steel cap reaches `BuildCard`, and after unequipping the card closes and its entry is gone.

I test `activeSelf`, not `activeInHierarchy`. If a parent panel is closed while the card itself is still switched on, the card will reappear with that panel, so it should keep following its slot. Using the hierarchy state would drop the record at exactly that moment, and the card would return with old contents. A card switched off on its own account is a different matter, because refreshing it would force it back on screen.

The loop walks a copy of the keys because both `Hide` and `ShowCard` write to the dictionary, and changing a dictionary while enumerating it can throw. Removing a destroyed card is safe as well: Unity's comparison reports it as null, but the managed reference is still a valid key, so `Remove` does not receive a true null. With so few cards, a small temporary list on an equipment change costs nothing that matters.

I considered rebuilding only when the item differs from the one last shown. That would mean storing the item too, and it would miss an item whose own values change in place while it stays in the slot. Rebuilding every open card is simpler, and the builder already has to cope with repeated builds on one object, since the HUD reuses its card across slots. One limit remains: the records belong to a banner instance, so a card opened through one banner is not followed by another. If other code fills the same card directly while it is recorded here, a refresh would overwrite it; that is probably not done, but it should be checked.

A test should open a card for a filled slot, replace the entry, call `UpdateReferences` and expect the new item on the card, then clear the entry, refresh and expect the card inactive. It should also cover the shared card: open head, then chest, clear the head entry, refresh, and expect the chest item still showing. Two further cases are worth pinning down: a card closed through `Hide` stays closed after a refresh, and calling a method for an empty slot leaves an open card as it was.

@@ -3,9 +3,11 @@
  * cards for single slots on request. The global alias lets other files refer to the class as
  * CurrentBanner. OnEnable makes the enabled banner the static instance and refreshes the tints,
  * and UpdateReferences repeats that refresh after equipment changes. Each per-slot method takes a
- * card object and shows it only when that slot holds an item.
+ * card object and shows it only when that slot holds an item. Cards shown this way are remembered,
+ * and both refreshes rebuild them from their slot or hide them once the slot is empty.
  */
 global using CurrentBanner = EquipmentBanner;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,11 @@
     /// player's equipment array and must follow the same slot order.
     /// </summary>
     public Image[] equipmentSlots;
+    /// <summary>
+    /// Cards this banner has open, each with the slot it shows. One card object may serve several
+    /// slots, in which case it follows the slot it was last filled from.
+    /// </summary>
+    private readonly Dictionary<GameObject, EquipmentType> openCards = new Dictionary<GameObject, EquipmentType>();
 
     private void OnEnable()
     {
@@ -39,6 +46,7 @@
                 equipmentSlots[i].color = new Color(0.3f, 0.3f, 0.3f, 1f);
             }
         }
+        RefreshCards();
     }
 
     public void UpdateReferences()
@@ -54,40 +62,28 @@
                 equipmentSlots[i].color = new Color(0.3f, 0.3f, 0.3f, 1f);
             }
         }
+        RefreshCards();
     }
 
     public void Hide(GameObject hideObj)
     {
         hideObj.SetActive(false);
+        openCards.Remove(hideObj);
     }
 
     public void Head(GameObject headObj)
     {
-        // When the slot is empty, the card object is neither shown nor hidden, so it keeps
-        // whatever active state it had; Hide is what turns it off.
-        if (PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.Head] != null)
-        {
-            headObj.gameObject.SetActive(true);
-            headObj.GetComponent<ItemCardBuilder>().BuildCard(PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.Head]);
-        }
+        ShowCard(headObj, EquipmentType.Head);
     }
 
     public void Chest(GameObject chestObj)
     {
-        if (PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.Chest] != null)
-        {
-            chestObj.gameObject.SetActive(true);
-            chestObj.GetComponent<ItemCardBuilder>().BuildCard(PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.Chest]);
-        }
+        ShowCard(chestObj, EquipmentType.Chest);
     }
 
     public void MainItem(GameObject mainObj)
     {
-        if (PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.MainArm] != null)
-        {
-            mainObj.gameObject.SetActive(true);
-            mainObj.GetComponent<ItemCardBuilder>().BuildCard(PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.MainArm]);
-        }
+        ShowCard(mainObj, EquipmentType.MainArm);
     }
 
     /// <summary>
@@ -96,37 +92,54 @@
     /// </summary>
     public void OffItem(GameObject mainObj)
     {
-        if (PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.OffArm] != null)
-        {
-            mainObj.gameObject.SetActive(true);
-            mainObj.GetComponent<ItemCardBuilder>().BuildCard(PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.OffArm]);
-        }
+        ShowCard(mainObj, EquipmentType.OffArm);
     }
 
     public void NeckItem(GameObject mainObj)
     {
-        if (PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.Neck] != null)
-        {
-            mainObj.gameObject.SetActive(true);
-            mainObj.GetComponent<ItemCardBuilder>().BuildCard(PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.Neck]);
-        }
+        ShowCard(mainObj, EquipmentType.Neck);
     }
 
     public void RingItem(GameObject mainObj)
     {
-        if (PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.Ring] != null)
-        {
-            mainObj.gameObject.SetActive(true);
-            mainObj.GetComponent<ItemCardBuilder>().BuildCard(PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.Ring]);
-        }
+        ShowCard(mainObj, EquipmentType.Ring);
     }
 
     public void ArtifactItem(GameObject mainObj)
     {
-        if (PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.Artifact] != null)
+        ShowCard(mainObj, EquipmentType.Artifact);
+    }
+
+    private void ShowCard(GameObject card, EquipmentType slot)
+    {
+        // When the slot is empty, the card object is neither shown nor hidden, so it keeps
+        // whatever active state it had; Hide or the next refresh is what turns it off.
+        if (PlayerManager.instance.playerStats.playerEquipment[(int)slot] != null)
         {
-            mainObj.gameObject.SetActive(true);
-            mainObj.GetComponent<ItemCardBuilder>().BuildCard(PlayerManager.instance.playerStats.playerEquipment[(int)EquipmentType.Artifact]);
+            card.SetActive(true);
+            card.GetComponent<ItemCardBuilder>().BuildCard(PlayerManager.instance.playerStats.playerEquipment[(int)slot]);
+            openCards[card] = slot;
+        }
+    }
+
+    private void RefreshCards()
+    {
+        // Hide and ShowCard both write to openCards, so the loop walks a copy of its keys.
+        foreach (GameObject card in new List<GameObject>(openCards.Keys))
+        {
+            if (card == null || !card.activeSelf)
+            {
+                // Destroyed, or switched off without Hide: forget it rather than reopen it.
+                openCards.Remove(card);
+            }
+            else if (PlayerManager.instance.playerStats.playerEquipment[(int)openCards[card]] == null)
+            {
+                Hide(card);
+            }
+            else
+            {
+                ShowCard(card, openCards[card]);
+            }
         }
     }
 }
